The save methods take a dictionary of encoder options, but nothing in it affects the output. A caller who asks for a smaller JPEG or a compressed TIFF gets the encoder's default and no hint that the request was dropped. Please make the options work: "Quality" for JPEG as a whole number from 1 to 100, "Compression" for TIFF and "Interlace" for PNG, each taking the WPF option names in any letter case. Unknown keys and unusable values should be ignored, and a null or empty dictionary should save as it does today.

The options dictionary travels a long way for nothing. Each of the three format helpers receives it and hands it to the shared generic routine, and that routine creates the encoder, copies the bitmap and adds the frame without ever looking inside. The parameter promises control over the encoding, yet every image comes out with whatever the encoder picks for itself.

For scanned documents these settings matter. JPEG quality trades file size against legible text, and TIFF compression decides whether a page is compact or bulky. Most callers pass a new, empty dictionary, but PngEncoder.cs passes a variable called encoderParam, so at least one path already forwards options from further up. Whatever it holds has no effect today.

The cause is partly structural. The shared routine holds its encoder as a plain BitmapEncoder, and the interesting settings do not live on that base type: QualityLevel belongs to the JPEG encoder, Compression to the TIFF one and Interlace to the PNG one. The helpers know the concrete type but never touch the instance, while the routine has the instance but only its base type. The two pieces of knowledge have to meet somewhere.

I could put type tests for each encoder inside the generic routine, but then it would know about every format and the helpers would have no reason to exist. Instead each helper passes a small delegate that configures its own encoder, and the routine matches the new instance against EncoderType so the delegate receives the concrete type. The format knowledge stays with the format, and the bitmap copying stays in one place. The routine no longer needs the dictionary, so that parameter gives way to the delegate; it is a private method, so the public signatures are unaffected.

Bad values need a decision. Throwing would be more informative, but every dictionary is accepted today, and the file overload has already opened its target by the time a helper runs, so an exception over a misspelt setting would cost the user the image. I prefer to ignore what cannot be used and let the encoder keep its default. The header comment has to spell out the keys and this rule, because a silent fallback is only fair if it is written down. Its remark that each helper only names an encoder type also stops being true and needs rewording.

Take a JPEG save with "Quality" set to "40". Under the present lines the value is passed along and dropped, so the result matches one with no options at all. Under the new lines it parses to 40, passes the check for 1 to 100 and becomes QualityLevel. With "250" the present result is again the default, and it stays so, because the number fails the range check before it reaches the property. That check matters, since the setter itself rejects numbers outside the range with an exception.

The two enum options share one generic reader. "lzw" for "Compression" does nothing now, and will select TiffCompressOption.Lzw because parsing ignores case. The trap is that Enum.TryParse also accepts numeric text: "99" parses happily into a value that names no member. The reader therefore also asks Enum.IsDefined, and "99" ends up ignored like any other unusable value. A null dictionary is harmless in the present helpers because they only pass it on, so both the enum reader and the JPEG check test for null before looking anything up.

Two things still deserve checking. If encoderParam already carries an "Interlace" entry, PNG output on that path will change; that is the purpose of the option, but it should not come as a surprise. The CCITT and RLE compression modes are meant for black and white pages, so how the encoder treats a colour bitmap under them should be tried on real images before anyone relies on it. Keys are matched through the dictionary's own comparer, so an ordinary dictionary needs them spelt exactly.

Tests should save one detailed image as JPEG at a low and a high quality and expect the low one to be smaller, then decode a TIFF saved with "Lzw" and confirm its compression. They should also pin the quiet cases: a null dictionary, an empty one, an unknown key, "250" or "abc" for quality and "99" for compression should all save without an exception and give the same bytes as a save with no options. The quality limits 1 and 100 should be accepted, and 0 and 101 ignored.

@@ -1,8 +1,16 @@
 /*
  * Writes an IBitmapImage to a file or stream as TIFF, PNG or JPEG through the WPF bitmap encoders.
  * The file overload opens the file and hands its stream to the stream overload, which picks a
- * helper by file type. Each helper only names an encoder type for one shared generic routine. That
- * routine copies the image's Bitmap into a WriteableBitmap and saves it as a single frame.
+ * helper by file type. Each helper names an encoder type for one shared generic routine, and says
+ * how the caller's encoder options apply to that encoder. The routine copies the image's Bitmap
+ * into a WriteableBitmap and saves it as a single frame.
+ *
+ * Encoder options, by file type:
+ *   Tiff  "Compression"  a TiffCompressOption name, such as Lzw or Ccitt4, in any letter case
+ *   Png   "Interlace"    a PngInterlaceOption name, such as On or Off, in any letter case
+ *   Jpeg  "Quality"      a whole number from 1 (smallest file) to 100 (best image)
+ * Any other key, and any value that does not fit its option, is ignored, and the encoder keeps
+ * its own default.
  */
 using System;
 using System.IO;
@@ -43,27 +51,59 @@
 
         private static void SaveAsTiff(IBitmapImage image, Stream stream, Dictionary<string, string> encoderOptions)
         {
-            SaveAsEncoder<TiffBitmapEncoder>(image, stream, encoderOptions);
+            SaveAsEncoder<TiffBitmapEncoder>(image, stream, encoder =>
+            {
+                if (TryGetEnumOption(encoderOptions, "Compression", out TiffCompressOption compression))
+                {
+                    encoder.Compression = compression;
+                }
+            });
         }
 
         private static void SaveAsPng(IBitmapImage image, Stream stream, Dictionary<string, string> encoderOptions)
         {
-            SaveAsEncoder<PngBitmapEncoder>(image, stream, encoderOptions);
+            SaveAsEncoder<PngBitmapEncoder>(image, stream, encoder =>
+            {
+                if (TryGetEnumOption(encoderOptions, "Interlace", out PngInterlaceOption interlace))
+                {
+                    encoder.Interlace = interlace;
+                }
+            });
         }
 
         private static void SaveAsJpeg(IBitmapImage image, Stream stream, Dictionary<string, string> encoderOptions)
         {
-            SaveAsEncoder<JpegBitmapEncoder>(image, stream, encoderOptions);
+            SaveAsEncoder<JpegBitmapEncoder>(image, stream, encoder =>
+            {
+                // QualityLevel throws outside 1 to 100, so such a number never reaches it.
+                if (encoderOptions != null && encoderOptions.TryGetValue("Quality", out string text)
+                    && int.TryParse(text, out int quality) && quality >= 1 && quality <= 100)
+                {
+                    encoder.QualityLevel = quality;
+                }
+            });
         }
 
-        private static void SaveAsEncoder<EncoderType>(IBitmapImage image, Stream stream, Dictionary<string, string> encoderOptions) where EncoderType : BitmapEncoder
+        private static bool TryGetEnumOption<OptionType>(Dictionary<string, string> encoderOptions, string name, out OptionType value) where OptionType : struct
+        {
+            value = default(OptionType);
+            // Enum.TryParse also accepts any number, so IsDefined turns away those that name no member.
+            return encoderOptions != null
+                && encoderOptions.TryGetValue(name, out string text)
+                && Enum.TryParse(text, true, out value)
+                && Enum.IsDefined(typeof(OptionType), value);
+        }
+
+        private static void SaveAsEncoder<EncoderType>(IBitmapImage image, Stream stream, Action<EncoderType> configure) where EncoderType : BitmapEncoder
         {
             // A new encoder is created on every call, so frames from earlier saves never build up.
-            if (Activator.CreateInstance(typeof(EncoderType)) is BitmapEncoder encoder)
+            if (Activator.CreateInstance(typeof(EncoderType)) is EncoderType encoder)
             {
                 var frame = new WriteableBitmap(image.Bitmap);
                 if (frame != null)
                 {
+                    // The caller's options are set before anything is written.
+                    configure(encoder);
                     // Only one frame is added, so a TIFF gets one page however many frames the
                     // image has.
                     encoder.Frames.Add(BitmapFrame.Create(frame));
